Color, size and frame animation drifts off its keyframes whenever an update crosses a keyframe boundary. The old interval is cut short and the new one gets too much time, so values miss or overshoot their targets. Looping particles lose the time left past the end, two keyframes at the same time never produce a hard cut, and rate-emitted particles older than their first boundary are thrown away. Channels should follow the keyframes at any frame rate, and only particles that have outlived their keyframes should disappear. Particle motion, birth-layer pairing and updates that cross no boundary must stay unchanged.

The stepping loop in Update ages a particle by the whole `updateTime` through ProcessLifeTime and steps it only if the new age is still below the boundary of the keyframe it is approaching. If the boundary is passed, NextKeyFrame sets new rates, `updateTime` is subtracted from ElapsedTime again, and `i--` sends the slot back through the loop. On that second visit the particle is stepped for the full `updateTime` with the new rates.

Two errors come from this order. The part of the frame that lies before the boundary is never applied with the old rates, so the channel does not arrive at the keyframe it was heading for. The new rates are also computed from the age at the end of the frame but applied from the start of it, so every channel runs one extra `updateTime` in the new interval.

Take a particle with LifeTime 1, keyframes at 0, 0.5 and 1, SizeX targets of 10, 20 and 10, no variance and the SizeX flag set. At age 0.45 its SizeX is 19 and it grows by 20 per second. A frame of 0.1 s moves the age to 0.55, so the new rate is (10 - 19) / 0.45, which is -20 per second, and the step takes SizeX to 17. The peak of 20 is never reached. Four frames later, at age 0.95, SizeX is 9, which is already below the final target of 10.

With the frame split at the boundary, the same particle first grows for 0.05 s and reaches 20. NextKeyFrame then sees an age of 0.5 and a full interval of 0.5 s, so the rate is again -20, and the remaining 0.05 s brings SizeX to 19 at age 0.55. At age 0.95 it is 11, which is exactly on the line from 20 to 10, apart from rounding.

The rate-based emission branch has the same root cause with a worse symptom. A new particle gets one NextKeyFrame call and one ProcessLifeTime check, and it is dropped if its starting age is past the first boundary, even when several keyframes still lie ahead. With LifeTime 1, a second keyframe at 0.045, an EmissionRate of 0.01 and a frame of 0.1 s, the new particles have ages from about 0.09 down to about 0. All those aged about 0.05 or more vanish. A longer frame therefore thins the stream and leaves gaps in whatever the birth layer spawns from it.

I want one routine that answers both questions: whether the particle survives this much time, and what state it ends in. AdvanceParticle does this, and both the stepping loop and the emission branch call it. It first tries ProcessLifeTime with the full time and, if no boundary is crossed, calls StepParticle exactly as today. Ordinary frames therefore do the same arithmetic on the same values. Only a crossing restores the starting age and goes on to CrossKeyFrames.

CrossKeyFrames moves the particle to the boundary, steps the channels for exactly that long, sets the age to the boundary, asks NextKeyFrame for new rates and repeats with the remaining time. I clamp the remainder at zero, because rounding in the subtraction could leave it slightly negative. A single frame can cross several boundaries this way, and each interval contributes its own share.

The obvious alternative is to call the whole StepParticle once per piece, but that would also change motion. Viscosity is applied per whole millisecond and truncated, so a 16 ms frame split into 7.5 ms and 8.5 ms would get an exponent of 7 plus 8 instead of 16. The forces would be integrated in different steps as well. Only the channels depend on keyframes, so I separate StepChannels from StepMotion and run the motion once for the whole frame. StepParticle keeps its signature and its result by calling both.

Looping needs care. NextKeyFrame restarts the age at 0, and today the overrun is simply lost: a particle at age 0.95 with its last boundary at 1 restarts at age 0 after a 0.1 s frame, although it should be at about 0.05. The new code carries the remainder into the next cycle. It reduces that remainder modulo the cycle length, because a very short LifeTime would otherwise need thousands of passes, or never finish once the subtraction falls below float precision. Skipping whole cycles costs nothing useful, since each cycle only leads back to the last keyframe's target.

If the last keyframe of a looping emitter sits at 0, the cycle has no length. The present stepping loop keeps revisiting such a slot without ever finding an interval to step in, and a modulo by zero would only turn that into NaN. I treat the particle as finished instead. It then follows the normal removal path, including RemoveEmitter at the same index.

Two keyframes at the same time are the natural way to write a hard cut, and exact crossing makes them meaningful. At present the rate for the second of them is computed when no time is left before it and is never applied, so the cut value is skipped. NextKeyFrame now assigns the target to the flagged channels and gives them a zero rate when no time is left in the interval. For sizes it also updates RenderSizeX and RenderSizeY, because a burst particle may be drawn before its first step. I limit this to a positive LifeTime, so that a particle born already dead keeps its starting values for the one frame it exists.

The birth layer pairing must not change. In the stepping loop, a dead particle still removes its context before the last particle is moved into its slot, and `i--` now serves only to visit that moved particle. In the emission branch, AddEmitter used to run before StepParticle. Now the particle must survive first, so I read its RenderPosition into a local beforehand and use that as PrevPosition. The child still interpolates along the first partial step, and a dropped particle still adds no context.

The changes a user would notice are confined to crossings. Channels reach their keyframes, loops keep their timing, hard cuts show, and long frames emit more surviving particles, up to the existing particle limit. Effects tuned by eye around the old overshoot may look slightly different, but frame rate no longer decides how far they miss. In a frame with one crossing, NextKeyFrame is still called once for a particle in the stepping loop, so the number of random draws for that particle stays the same.

Tests should pin the SizeX example at ages 0.55 and 0.95, and compare one long frame with several short ones that cover the same time. They should also cover a frame that crosses two boundaries, a loop that restarts at its leftover age, a hard cut in color and size, and a rate-emitted particle that begins in its second interval. In each case I would check that the number of birth contexts matches the number of particles. A frame without a crossing should give the same position, direction and channel values as before.

@@ -1,7 +1,9 @@
 /*
  * Updates a particle layer whose particles each drive an emitter in a linked birth layer, so the
  * birth layer spawns its particles from this layer's moving particles. Live particles are aged and
- * stepped as usual. After each step, the particle's position, velocity, color and size are copied
+ * stepped, and a frame that crosses keyframe boundaries is split there, so color, size and frame
+ * follow each interval for exactly the time spent in it. Motion is stepped once per frame.
+ * After each step, the particle's position, velocity, color and size are copied
  * into the birth layer's emitter context at the same index. Each particle this layer adds gets a
  * new birth-layer context through AddEmitter, and each particle it removes in the stepping loop
  * has its context removed with RemoveEmitter at the same index. Emission combines bursts with
@@ -125,30 +127,17 @@
                 Emitter description = layer.Emitter;
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // The particle is still within its current keyframe interval, so it only
-                    // advances.
-                    if (ProcessLifeTime(&particles[i], description.KeyFrames, updateTime))
-                        StepParticle(description, &particles[i], updateTime);
-                    else
+                    if (!AdvanceParticle(random, description, &particles[i], updateTime))
                     {
-                        if (!NextKeyFrame(random, description, &particles[i]))
-                        {
-                            // The dead particle's birth-layer context is removed at index i, the
-                            // same slot from which the particle is removed by moving the last
-                            // particle into it.
-                            birthLayer.RemoveEmitter(i);
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The i-- below re-runs ProcessLifeTime on this slot, so the time it
-                            // just added is subtracted here to avoid counting it twice.
-                            particles[i].ElapsedTime -= updateTime;
-                        }
+                        // The dead particle's birth-layer context is removed at index i, the
+                        // same slot from which the particle is removed by moving the last
+                        // particle into it.
+                        birthLayer.RemoveEmitter(i);
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
+                        // The slot now holds a particle that has not been advanced yet, so it is
+                        // visited again. continue skips the context copy until then.
                         i--;
-                        // continue skips the context copy. The slot is revisited after i-- and
-                        // copied once it has been stepped.
                         continue;
                     }
                     // After a normal step, the paired birth context follows the particle.
@@ -239,18 +228,20 @@
                             InitParticle(random, description, origin: origin, transform: transform, particle: &particles[layer.ParticlesCount],
                                 emitterContext: ref emitterContext, delta: elapsedTime * inverseUpdateTime);
                             NextKeyFrame(random, description, particle: &particles[layer.ParticlesCount]);
-                            // A particle already past its first keyframe boundary is dropped by
-                            // not advancing the count. No birth context is added for it, so the
-                            // number of contexts added still matches the number of particles
-                            // added.
-                            if (ProcessLifeTime(&particles[layer.ParticlesCount], description.KeyFrames, elapsedTime))
+                            // The spawn position is read before the particle advances, because a
+                            // birth context is only added once the particle is known to survive.
+                            Vector2D spawnPosition = particles[layer.ParticlesCount].RenderPosition;
+                            // The particle may start in any keyframe interval. One that has
+                            // already outlived its last keyframe is dropped by not advancing the
+                            // count. No birth context is added for it, so the number of contexts
+                            // added still matches the number of particles added.
+                            if (AdvanceParticle(random, description, &particles[layer.ParticlesCount], elapsedTime))
                             {
                                 ref EmitterContext birthEmitterContext = ref birthLayer.AddEmitter();
-                                // PrevPosition is taken before StepParticle and Position after it,
-                                // so the child interpolates along this particle's first partial
-                                // step.
-                                birthEmitterContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                StepParticle(description, &particles[layer.ParticlesCount], elapsedTime);
+                                // PrevPosition is the position before AdvanceParticle and Position
+                                // the one after it, so the child interpolates along this
+                                // particle's first partial step.
+                                birthEmitterContext.PrevPosition = spawnPosition;
                                 birthEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
                                 birthEmitterContext.Direction = particles[layer.ParticlesCount].Direction;
                                 birthEmitterContext.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -290,11 +281,83 @@
             return (particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime);
         }
         /// <summary>
-        /// Performs one Euler step. Linear color, size and frame rates come from NextKeyFrame,
-        /// forces feed into Direction, and then Direction and wind move Position. RenderPosition is
-        /// recomputed at the end, and Update copies it into the birth context.
+        /// Ages the particle by timeInSeconds and steps it, passing through as many keyframe
+        /// intervals as the time covers. Returns false when the time runs past the last keyframe
+        /// and the particle does not loop. The particle is then dead and has to be discarded.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Emitter description, Particle7585864* particle, float timeInSeconds)
+        {
+            float startTime = particle->ElapsedTime;
+            // Most steps stay inside one keyframe interval and need no splitting.
+            if (ProcessLifeTime(particle, description.KeyFrames, timeInSeconds))
+            {
+                StepParticle(description, particle, timeInSeconds);
+                return true;
+            }
+            // A boundary is crossed, so the age goes back to the start of the step and is advanced
+            // again interval by interval.
+            particle->ElapsedTime = startTime;
+            if (!CrossKeyFrames(random, description, particle, timeInSeconds))
+                return false;
+            StepMotion(description, particle, timeInSeconds);
+            return true;
+        }
+        /// <summary>
+        /// Ages the particle across one or more keyframe boundaries and steps its channels for
+        /// exactly the time spent in each interval. For example, an age of 0.45 s, a boundary at
+        /// 0.5 s and a step of 0.1 s give 0.05 s at the old rates and 0.05 s at the new ones.
+        /// Returns false when no interval follows. Motion is left to the caller.
+        /// </summary>
+        protected unsafe bool CrossKeyFrames(XorshiftRandom random, Emitter description, Particle7585864* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = description.KeyFrames;
+            float remainingTime = timeInSeconds;
+            float startTime = particle->ElapsedTime;
+            while (!ProcessLifeTime(particle, keyFrames, remainingTime))
+            {
+                bool lastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                float boundary = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float timeToBoundary = boundary - startTime;
+                // ProcessLifeTime has added all of the remaining time. The age is set to the
+                // boundary instead, so NextKeyFrame sees the whole next interval.
+                particle->ElapsedTime = startTime;
+                if (timeToBoundary > 0.0f)
+                {
+                    StepChannels(particle, timeToBoundary);
+                    // Rounding may take the difference slightly below zero.
+                    remainingTime = Math.Max(remainingTime - timeToBoundary, 0.0f);
+                    particle->ElapsedTime = boundary;
+                }
+                if (!NextKeyFrame(random, description, particle))
+                    return false;
+                if (lastKeyFrame)
+                {
+                    // The particle has looped and NextKeyFrame restarted its age at 0. The last
+                    // boundary is the length of a cycle. Whole cycles are skipped, which bounds
+                    // the number of passes for very short lives, and a cycle without length has
+                    // no interval to continue in.
+                    if (!(boundary > 0.0f))
+                        return false;
+                    remainingTime %= boundary;
+                }
+                startTime = particle->ElapsedTime;
+            }
+            StepChannels(particle, remainingTime);
+            return true;
+        }
+        /// <summary>
+        /// Performs one Euler step that lies within a single keyframe interval. The channels are
+        /// stepped first, then the motion.
         /// </summary>
         protected unsafe void StepParticle(Emitter description, Particle7585864* particle, float timeInSeconds)
+        {
+            StepChannels(particle, timeInSeconds);
+            StepMotion(description, particle, timeInSeconds);
+        }
+        /// <summary>
+        /// Moves color, size and frame along the linear rates set by NextKeyFrame.
+        /// </summary>
+        protected unsafe void StepChannels(Particle7585864* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -305,6 +368,16 @@
             particle->SizeY += particle->DeltaSizeY * timeInSeconds;
             particle->RenderSizeY = particle->SizeY;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+        /// <summary>
+        /// Steps velocity and position. Forces feed into Direction, and then Direction and wind
+        /// move Position. RenderPosition is recomputed at the end, and Update copies it into the
+        /// birth context. This runs once for the whole step even when keyframes are crossed,
+        /// because viscosity is applied per whole millisecond and would be truncated once per
+        /// piece.
+        /// </summary>
+        protected unsafe void StepMotion(Emitter description, Particle7585864* particle, float timeInSeconds)
+        {
             Vector2D force = Vector2D.Zero;
             // The offset from EmitPosition gives the radial and tangential directions. A zero
             // offset has no direction and gets no radial or tangential force.
@@ -354,7 +427,8 @@
         }
         /// <summary>
         /// Enters the next keyframe interval and sets per-second rates that bring the flagged
-        /// channels to the next keyframe's value plus variance at its start time. False means no
+        /// channels to the next keyframe's value plus variance at its start time. If that time has
+        /// already been reached, the flagged channels take the value at once. False means no
         /// interval follows: the last keyframe without Loopback, fewer than two keyframes, or a
         /// non-positive LifeTime. In the stepping loop, Update then removes the particle and its
         /// birth context.
@@ -377,15 +451,23 @@
             particle->KeyFrameIndex++;
             float invIntervalTime, r;
             ref KeyFrame2 nextKeyFrame = ref emitter.KeyFrames[particle->KeyFrameIndex];
-            // This is 1 divided by the seconds remaining to the next boundary. For example, a
-            // boundary at 1.5 s and an age of 0.5 s give 1.0, so SizeX going from 10 to 20 changes
-            // by 10 per second.
-            invIntervalTime = 1.0f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            float intervalTime = nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            // Two keyframes at the same time form a hard cut. There is no time to interpolate
+            // over, so the flagged channels jump to the target and keep a zero rate. A particle
+            // without a positive LifeTime is about to be removed and keeps its values.
+            bool jump = intervalTime <= 0.0f && particle->LifeTime > 0.0f;
+            // Otherwise this is 1 divided by the seconds remaining to the next boundary. For
+            // example, a boundary at 1.5 s and an age of 0.5 s give 1.0, so SizeX going from 10 to
+            // 20 changes by 10 per second.
+            invIntervalTime = jump ? 0.0f : 1.0f / intervalTime;
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
             {
                 r = 1.0f - random.NextFloat() * 2.0f;
                 float end = nextKeyFrame.Color.R;
-                particle->DeltaColorR = (end + nextKeyFrame.ColorVariance.R * r - particle->ColorR) * invIntervalTime;
+                end += nextKeyFrame.ColorVariance.R * r;
+                particle->DeltaColorR = (end - particle->ColorR) * invIntervalTime;
+                if (jump)
+                    particle->ColorR = end;
             }
             else
                 particle->DeltaColorR = 0.0f;
@@ -393,7 +475,10 @@
             {
                 r = 1.0f - random.NextFloat() * 2.0f;
                 float end = nextKeyFrame.Color.G;
-                particle->DeltaColorG = (end + nextKeyFrame.ColorVariance.G * r - particle->ColorG) * invIntervalTime;
+                end += nextKeyFrame.ColorVariance.G * r;
+                particle->DeltaColorG = (end - particle->ColorG) * invIntervalTime;
+                if (jump)
+                    particle->ColorG = end;
             }
             else
                 particle->DeltaColorG = 0.0f;
@@ -401,7 +486,10 @@
             {
                 r = 1.0f - random.NextFloat() * 2.0f;
                 float end = nextKeyFrame.Color.B;
-                particle->DeltaColorB = (end + nextKeyFrame.ColorVariance.B * r - particle->ColorB) * invIntervalTime;
+                end += nextKeyFrame.ColorVariance.B * r;
+                particle->DeltaColorB = (end - particle->ColorB) * invIntervalTime;
+                if (jump)
+                    particle->ColorB = end;
             }
             else
                 particle->DeltaColorB = 0.0f;
@@ -409,21 +497,38 @@
             {
                 r = 1.0f - random.NextFloat() * 2.0f;
                 float end = nextKeyFrame.Color.A;
-                particle->DeltaColorA = (end + nextKeyFrame.ColorVariance.A * r - particle->ColorA) * invIntervalTime;
+                end += nextKeyFrame.ColorVariance.A * r;
+                particle->DeltaColorA = (end - particle->ColorA) * invIntervalTime;
+                if (jump)
+                    particle->ColorA = end;
             }
             else
                 particle->DeltaColorA = 0.0f;
             if ((updateFlags & ParticlesFlags.SizeX) != 0)
             {
                 r = 1.0f - random.NextFloat() * 2.0f;
-                particle->DeltaSizeX = (nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * r - particle->SizeX) * invIntervalTime;
+                float end = nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * r;
+                particle->DeltaSizeX = (end - particle->SizeX) * invIntervalTime;
+                if (jump)
+                {
+                    // A burst particle can be drawn before its first step, so the render size
+                    // follows the jump here.
+                    particle->SizeX = end;
+                    particle->RenderSizeX = end;
+                }
             }
             else
                 particle->DeltaSizeX = 0.0f;
             if ((updateFlags & ParticlesFlags.SizeY) != 0)
             {
                 r = 1.0f - random.NextFloat() * 2.0f;
-                particle->DeltaSizeY = (nextKeyFrame.Size.Y + nextKeyFrame.SizeVariance.Y * r - particle->SizeY) * invIntervalTime;
+                float end = nextKeyFrame.Size.Y + nextKeyFrame.SizeVariance.Y * r;
+                particle->DeltaSizeY = (end - particle->SizeY) * invIntervalTime;
+                if (jump)
+                {
+                    particle->SizeY = end;
+                    particle->RenderSizeY = end;
+                }
             }
             else
                 particle->DeltaSizeY = 0.0f;
@@ -431,7 +536,12 @@
             // a new random emitter rate rather than one aimed at the next keyframe's frame.
             r = 1.0f - random.NextFloat() * 2.0f;
             if ((updateFlags & ParticlesFlags.Frame) != 0)
-                particle->FrameSpeed = (nextKeyFrame.Frame + nextKeyFrame.FrameVariance * r - particle->Frame) * invIntervalTime;
+            {
+                float end = nextKeyFrame.Frame + nextKeyFrame.FrameVariance * r;
+                particle->FrameSpeed = (end - particle->Frame) * invIntervalTime;
+                if (jump)
+                    particle->Frame = end;
+            }
             else
                 particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * r;
             return true;
